A configured log level above 9 is corrected to 9 in the variable, but the event logger still receives the uncorrected number. Values outside the 32-bit range wrap to an unrelated level and escape the correction. The logger should never run above level 9, the variable and logger should agree after a correction, and a huge value should never turn into an arbitrary level.

The handler reads the log level variable, casts it straight to int, and compares that int with LogLevel9. If it is larger, LogLevel9 goes back into the variable, but the local new_log_level is never lowered. The last statement then hands that same local to m_event_logger.LogLevel when logging is enabled. So the check only repairs the stored value, and the logger keeps the number the check was meant to reject. The write-back probably raises the change event and runs this handler again with 9, but even then the outer call finishes afterwards and overwrites the good level with the stale one.

The cast is a second cause. The variable holds a 64-bit number, and in the default unchecked context the conversion drops the upper half before the comparison sees it. With 12 stored and logging enabled, the present lines leave 9 in the variable and 12 in the logger. With 4294967299 stored, the cast gives 3, the check passes, the logger runs at level 3 and the variable keeps the huge number. Under the new lines both inputs end with 9 in the logger and 9 in the variable.

The smallest repair would be to assign LogLevel9 to new_log_level inside the existing if, but that leaves the wrapping in place. I prefer to keep the configured value as a long, derive the int through a small private helper, and make every range decision on the long. I also move the write-back to the end, after the facilities and the level have been applied. A nested call then has nothing left behind it to undo its work, and if storing the correction throws, the empty catch no longer costs the logger its new level.

The lower side needs some care. Negative values that fit an int reach the logger unchanged today, and I keep that, because what the logger makes of them is its own affair and would have to be checked there. Only values below int.MinValue change: -4294967287 wraps to 9 today and so switches on full logging, whereas it now becomes int.MinValue and stays negative. I do not write such values back, since the present code corrects only the upper end. When logging is disabled the logger still gets NoLogging, and an excessive level in the variable is still corrected to 9. Other classes, ProxyUpdater among them, write through AlvoTixDevice.EventLog, so the level set here affects them too; their calls need no change.

A test should attach a fake logger, enable logging and set the level variable to 9, 10, 12 and 4294967299, expecting 9 in both the logger and the variable each time. A value such as 5 should pass through untouched, and -4294967287 should not come out as 9. One more case should set 12 while logging is disabled and expect NoLogging in the logger with 9 in the variable.

@@ -154,14 +154,9 @@
                     // Check null
                     if (logger_enable != null && logger_loglevel != null && logger_logfacilities != null)
                     {
-                        // Log level 9 (LogLevel9) is the max log level -> ignore other logic values
-                        int new_log_level = (int)((IVariable)logger_loglevel).GetInt64Value();
-                        // A configured level above LogLevel9 is written back into the variable as
-                        // LogLevel9, so a value such as 12 is reset to the maximum in the store.
-                        if (new_log_level > (int)LogLevel.LogLevel9)
-                        {
-                            ((IVariable)logger_loglevel).SetInt64Value((long)LogLevel.LogLevel9, ValueAttributes.NowAndGood);
-                        }
+                        // Log level 9 (LogLevel9) is the max log level -> higher values are limited to it
+                        long configured_log_level = ((IVariable)logger_loglevel).GetInt64Value();
+                        int new_log_level = LimitLogLevel(configured_log_level);
 
                         // Log facilities
                         long new_log_facilities = ((IVariable)logger_logfacilities).GetInt64Value();
@@ -171,10 +166,35 @@
 
                         // Disable the logger, if the corresponding variable is false (i.e. value == 0)
                         m_event_logger.LogLevel = ((IVariable)logger_enable).GetBoolValue() == true ? new_log_level : (int)LogLevel.NoLogging;
+
+                        // A configured level above LogLevel9 is written back into the variable as
+                        // LogLevel9. This comes last, because the write can call this handler again
+                        // and nothing may overwrite the level applied by that call.
+                        if (configured_log_level > (int)LogLevel.LogLevel9)
+                        {
+                            ((IVariable)logger_loglevel).SetInt64Value((long)LogLevel.LogLevel9, ValueAttributes.NowAndGood);
+                        }
                     }
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Converts the configured 64-bit level to the int used by the logger. The limits are
+        /// checked before the cast, so a huge value cannot wrap around to another level.
+        /// </summary>
+        private static int LimitLogLevel(long configured_log_level)
+        {
+            if (configured_log_level > (int)LogLevel.LogLevel9)
+            {
+                return (int)LogLevel.LogLevel9;
+            }
+            if (configured_log_level < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)configured_log_level;
         }
 
         /// <summary>
